The sample batch header always describes exactly two index fields, whatever the release data holds. Someone whose batch class defines four index fields sees a sample that stops at the second, so it misrepresents the header they are setting up.

The sample should include every index field the release data names in an unbroken sequence from the third onwards, as well as the first two. Further fields should look like the plain first one, with no mask. Release data naming two fields or fewer must give the same sample fields as today, including the mask on the second.

SerializeSample builds its index fields from a literal array with two entries. The names come from the release data through XMLUtil.GetData, with the pattern IndexField[{0:D}] and the arguments 1 and 2. Nothing asks whether a third name exists, so a third or fourth field is dropped silently. BuildSample then receives indexFields.Length, which can only ever be 2. The names in the sample are real while the number of fields is fixed, and that is what makes it misleading.

The release data already carries the information in its numbered keys, so the count can come from there. I start from the two fields the sample always has and look for the next number, going on while the key is present. I prefer this to a separate setting for the number of sample fields, because such a setting would have to be kept in step with the names and could contradict them. I also prefer it to scanning all keys for a prefix: a dictionary promises no useful order, and the header needs the fields in numeric order.

Take release data with IndexField[1] to IndexField[4] set to Account, Phone, City and Date. At present the array holds two entries, requested for 1 and 2, and BuildSample is told 2. With the change the count starts at 2, finds IndexField[3] and IndexField[4], misses IndexField[5] and stops at 4. The array then has four entries in that order, and BuildSample is told 4. The second keeps its mask 999"-"9999, length 8 and true final flag; the first, third and fourth have an empty mask, length 0 and false.

Now take release data with only IndexField[1]. Today there are still two entries, and the second is named by whatever GetData returns for a missing key. I keep that: the count never goes below 2, and the second name is still requested in the same way, so small configurations get the same fields as before. Starting the count at zero would be tidier in the abstract, but it would shrink or empty samples that have two fields today, and nobody is asking for that.

A gap ends the sequence. With keys 1, 2 and 4 the sample has two fields, because IndexField[3] is absent. I think that is right, since field numbers are probably assigned consecutively and skipping over a hole would need an arbitrary limit on how far to look. A key that is present with an empty value still counts, because the test is for the key and not its text. The loop always ends, as a dictionary holds a finite number of keys.

The counting belongs in XMLUtil beside GetData, since both turn a numbered pattern into a key. GetData itself stays untouched, which matters because BatchHeaderInfo, DocumentInfo and BasicXMLIndexGenerator all call it. The new method formats the pattern with string.Format; GetData probably does the same before its lookup, and that is worth confirming so both agree on the key. Counting also calls ContainsKey directly on the dictionary, so it needs a real one; I expect callers always pass one, as the names have to come from somewhere.

The other thing to check is BuildSample. It already takes the field count and the array as parameters, so it is probably written for any length, but it may also look up sample values per field. If so, values for the third field onwards may be missing from the release data and would probably come out empty. I leave the first argument, 3, alone because it is not the field count. The comment that says "2 here" becomes false, as does the summary at the top of the source that speaks of two sample fields, so both need rewording.

Tests should pin down the number, order and names of the fields with four consecutive keys, and that only the second carries the mask and length 8. Another should use exactly two keys and compare the whole output with today's. Two more cover the boundaries: a single key still giving two fields, and a missing third key hiding the fourth.

@@ -2,9 +2,10 @@
  * Writes a batch header file, or a sample of one, as a BatchHeaderInfo object serialized through
  * the shared Serialization helper. Setup reads only an encoding number from the release data into
  * the settings. CreateHeader fills the header from a batch and its release data, and
- * SerializeSample builds one from two sample index fields. The generator reports itself as not
- * customizable and as supporting every release mode. XMLUtil passes key lookups on to the common
- * Tools helper.
+ * SerializeSample builds one from sample index fields: always the first two, plus any further ones
+ * that the release data names in sequence. The generator reports itself as not customizable and as
+ * supporting every release mode. XMLUtil passes value lookups on to the common Tools helper and
+ * counts numbered keys itself.
  */
 using System;
 using Galtarix.Eclipse.Base;
@@ -28,6 +29,21 @@
         private ReleaseMode m_WorkingMode;
 
         private BasicIndexGeneratorSettings m_Settings = new BasicIndexGeneratorSettings();
+
+        /// <summary>
+        /// Pattern of the release data keys that hold the index field names, numbered from 1.
+        /// </summary>
+        private const string IndexFieldKey = "IndexField[{0:D}]";
+
+        /// <summary>
+        /// Number of index fields a sample has even when the release data names fewer.
+        /// </summary>
+        private const int MinSampleFields = 2;
+
+        /// <summary>
+        /// Number of the sample index field that is shown with a mask.
+        /// </summary>
+        private const int MaskedSampleField = 2;
 
         #region IExporter Members
 
@@ -125,15 +141,21 @@
 
         public void SerializeSample(IDictionary<string, string> releaseData, Stream output)
         {
-            // Each field name is read from the release data, looked up by the key pattern with
-            // argument 1 or 2. Only the second field carries a mask string, length 8 and a true
-            // final flag; the first has an empty mask and length 0.
-            IndexFieldInfo[] indexFields = new IndexFieldInfo[]{
-                IndexFieldInfo.CreateSample(XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 1), string.Empty, true, false, string.Empty, 0, false),
-                IndexFieldInfo.CreateSample(XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 2), string.Empty, true, false, "999\"-\"9999", 8, true),
-            };
+            // Each field name is read from the release data, looked up by the key pattern with the
+            // field number. Only the second field carries a mask string, length 8 and a true
+            // final flag; all the others have an empty mask and length 0.
+            int fieldCount = XMLUtil.CountItems(releaseData, IndexFieldKey, MinSampleFields);
+            IndexFieldInfo[] indexFields = new IndexFieldInfo[fieldCount];
+            for (int i = 1; i <= fieldCount; i++)
+            {
+                string fieldName = XMLUtil.GetData(releaseData, IndexFieldKey, i);
+                if (i == MaskedSampleField)
+                    indexFields[i - 1] = IndexFieldInfo.CreateSample(fieldName, string.Empty, true, false, "999\"-\"9999", 8, true);
+                else
+                    indexFields[i - 1] = IndexFieldInfo.CreateSample(fieldName, string.Empty, true, false, string.Empty, 0, false);
+            }
 
-            // BuildSample gets the count 3, the field count (2 here), the sample fields and the
+            // BuildSample gets the count 3, the field count (2 or more), the sample fields and the
             // release data, and fills the new instance passed in.
             BatchHeaderInfo batchInfo = BatchHeaderInfo.BuildSample(new BatchHeaderInfo(), 3, indexFields.Length, indexFields, releaseData);
             Galtarix.VRS.UI.Common.Tools.Serialization.Write(output, batchInfo);
@@ -151,5 +173,17 @@
             string result = Galtarix.VRS.UI.Common.Tools.Utilities.GetData(dict, key, args);
             return result;
         }
+
+        /// <summary>
+        /// Counts the numbered keys that follow the first minimum ones without a gap. The result
+        /// is never less than minimum, whether or not those first keys are present.
+        /// </summary>
+        public static int CountItems(IDictionary<string, string> dict, string key, int minimum)
+        {
+            int count = minimum;
+            while (dict.ContainsKey(string.Format(key, count + 1)))
+                count++;
+            return count;
+        }
     }
 }
